RepeatButtonControl always draws its arrow in a box of 8 units, so a larger or smaller button still gets the same tiny triangle. Callers can choose the direction and the brush but have no property for the size.

Add an ArrowSize dependency property of type double that sets the side of that box for all four directions. Changing it at run time should redraw the arrow, including while the direction is Left. The default must be 8, so that existing users see the same arrows. Negative, NaN and infinite sizes should be rejected.

The size of the arrow is fixed in the change callback for Direction. Each of the four cases parses a literal path string, and every coordinate in those strings is 0, 4 or 8. The comment on the Left case says as much: a triangle in an 8-unit box. Nothing in that code takes a size from outside, so a caller who wants a larger arrow has no property to set for it.

The numbers follow a simple pattern, which makes the feature cheap. In every string 8 is the full side of the box and 4 is half of it. If I read the side from a new ArrowSize property and derive the half from it, all four triangles can be expressed with those two values and zero. With the default of 8 the coordinates are exactly the ones the strings hold today, so existing users keep their arrows without setting anything.

Two examples pin this down. For Right, the present string gives the points (0,0), (4,4) and (0,8), whatever the button looks like. With ArrowSize at 8 the new expressions give the same three points, and at 12 they give (0,0), (6,6) and (0,12). For Down at size 5 the result is (0,0), (2.5,2.5) and (5,0), where today it is always (0,0), (4,4) and (8,0). Fractional halves need no rounding, since the points hold doubles.

I considered keeping the path markup and formatting the numbers into it. That works only if the doubles are written in the invariant culture, because a decimal comma would be read as a separator between coordinates. Turning numbers into text only to have them parsed back is also a detour. Building the triangle directly from three points in a StreamGeometry avoids both problems, and the converter, together with its as-cast, is no longer needed. The figure is opened as filled and closed, with both line segments stroked, which matches what a move, two lines and a closing Z describe.

The other obvious route is to leave the geometry alone and put a scale transform on arrowPath. I decide against it because the transform would also scale any stroke thickness, and because the shape would then be settled in two places. It could also collide with a transform set in the control's markup. Keeping the whole shape in the geometry means that one callback still decides what is drawn.

That callback has to serve both properties. It already reads the current Direction from the control rather than from the event arguments, so it does not matter which property triggered it, as long as it reads the size the same way. I register it for ArrowSize too and rename it to ArrowShapeChanged, since a name that mentions only the direction would mislead. It is private, so the new name does not reach callers.

The Left default needs some thought. A change callback fires only on a real change, so an untouched control keeps whatever Data its markup gives arrowPath, and that stays true while Direction is Left and ArrowSize is 8. Once ArrowSize moves to, say, 16, the callback runs with Direction still Left and draws (8,0), (8,16) and (0,8). Going back to 8 then draws (4,0), (4,8) and (0,4) from code, just as returning to Left from another direction does today. The remark above DirectionProperty and the header comment both describe when the arrow is redrawn, so both have to mention the size.

Bad sizes are best stopped at the property itself. A negative side would flip the triangle through the origin, so a Right arrow would point left, and NaN or infinity would put meaningless coordinates into the geometry. A validation callback that requires the value to be at least zero and not infinite covers all three, because any comparison with NaN is false. WPF then refuses the value with an ArgumentException when it is set in code. Zero stays allowed: all three points coincide and the triangle has no area, which is a reasonable reading of no arrow.

A direction outside the four known ones still clears the geometry, and since the size goes through the same switch, changing ArrowSize in that state leaves it cleared. One thing still has to be checked in the control's markup: if arrowPath has a fixed width or height, or a Stretch setting, the visible arrow may not follow the geometry one to one. The geometry itself will be right in either case.

Tests should check the bounds of arrowPath.Data for each direction at size 8 and at one other size. At 8, Left and Right are 4 wide and 8 high, while Up and Down are 8 wide and 4 high. Further cases should change ArrowSize alone while Direction is Left, change both properties in either order and expect the same shape, and confirm that -1, NaN and positive infinity are refused while 0 is accepted.

@@ -1,7 +1,7 @@
 /*
- * Repeat button that draws a small triangular arrow, with its direction and its brush exposed as
- * dependency properties. A static change callback rebuilds the arrowPath geometry from path markup
- * whenever Direction changes, so the arrow is only redrawn through that callback.
+ * Repeat button that draws a small triangular arrow, with its direction, size and brush exposed as
+ * dependency properties. A static change callback rebuilds the arrowPath geometry whenever Direction
+ * or ArrowSize changes, so the arrow is only redrawn through that callback.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -21,14 +21,14 @@
         }
 
         /// <summary>
-        /// Default is Left. Change callbacks fire only on a real change, so while Direction stays
-        /// Left the callback never runs and arrowPath keeps whatever Data its markup gives it.
+        /// Default is Left. Change callbacks fire only on a real change, so while Direction stays Left
+        /// and ArrowSize stays 8 the callback never runs and arrowPath keeps the Data of its markup.
         /// </summary>
         public static readonly DependencyProperty DirectionProperty =
             DependencyProperty.Register("Direction", typeof(Direction), typeof(RepeatButtonControl),
-            new UIPropertyMetadata(IxbeRia.Controls.Direction.Left, DirectionChanged));
+            new UIPropertyMetadata(IxbeRia.Controls.Direction.Left, ArrowShapeChanged));
 
-        private static void DirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void ArrowShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RepeatButtonControl control = d as RepeatButtonControl;
             if (control == null)
@@ -36,35 +36,44 @@
                 return;
             }
 
-            // A new converter parses the path text into Geometry on each change; the as-cast
-            // yields null if the result is not a Geometry.
-            GeometryConverter converter = new GeometryConverter();
+            // The base of the arrow spans the full side of the box, its depth is half of that.
+            double full = control.ArrowSize;
+            double half = full / 2;
             switch (control.Direction)
             {
                 case Direction.Left:
-                    // Each arrow is a triangle in an 8-unit box: here the vertical edge runs from
-                    // (4,0) to (4,8) and the tip sits at (0,4), so it points left.
-                    control.arrowPath.Data = converter.ConvertFromString("M 4 0 L 4 8 L 0 4 Z")
-                                               as Geometry;
+                    // Each arrow is a triangle in a box of ArrowSize units: here the vertical edge runs
+                    // from (half,0) to (half,full) and the tip sits at (0,half), so it points left.
+                    control.DrawArrow(new Point(half, 0), new Point(half, full), new Point(0, half));
                     break;
                 case Direction.Right:
-                    control.arrowPath.Data = converter.ConvertFromString("M 0 0 L 4 4 L 0 8 Z")
-                                               as Geometry;
+                    control.DrawArrow(new Point(0, 0), new Point(half, half), new Point(0, full));
                     break;
                 case Direction.Up:
-                    // Up: the base runs from (0,4) to (8,4) and the tip is at (4,0).
-                    control.arrowPath.Data = converter.ConvertFromString("M 0 4 L 4 0 L 8 4 Z")
-                                               as Geometry;
+                    // Up: the base runs from (0,half) to (full,half) and the tip is at (half,0).
+                    control.DrawArrow(new Point(0, half), new Point(half, 0), new Point(full, half));
                     break;
                 case Direction.Down:
-                    control.arrowPath.Data = converter.ConvertFromString("M 0 0 L 4 4 L 8 0 Z")
-                                               as Geometry;
+                    control.DrawArrow(new Point(0, 0), new Point(half, half), new Point(full, 0));
                     break;
                 // Any other Direction value clears the geometry, so no arrow is drawn.
                 default:
                     control.arrowPath.Data = null;
                     break;
             }
+        }
+
+        private void DrawArrow(Point first, Point second, Point third)
+        {
+            StreamGeometry triangle = new StreamGeometry();
+            using (StreamGeometryContext context = triangle.Open())
+            {
+                // Filled and closed, so the third side needs no line of its own.
+                context.BeginFigure(first, true, true);
+                context.LineTo(second, true, false);
+                context.LineTo(third, true, false);
+            }
+            arrowPath.Data = triangle;
         }
 
         /// <summary>
@@ -81,6 +90,27 @@
             set { SetValue(ArrowColorProperty, value); }
         }
 
+        /// <summary>
+        /// Side of the square box the arrow is drawn in. Must be finite and not negative; the
+        /// default of 8 gives an arrow with a base of 8 and a depth of 4.
+        /// </summary>
+        public static readonly DependencyProperty ArrowSizeProperty =
+            DependencyProperty.Register("ArrowSize", typeof(double), typeof(RepeatButtonControl),
+            new UIPropertyMetadata(8.0, ArrowShapeChanged), IsValidArrowSize);
+
+        public double ArrowSize
+        {
+            get { return (double)GetValue(ArrowSizeProperty); }
+            set { SetValue(ArrowSizeProperty, value); }
+        }
+
+        private static bool IsValidArrowSize(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            double size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
         public RepeatButtonControl()
         {
             InitializeComponent();
